The query builder can hand back text that is not valid WQL. A pull query with no active property has an empty column list, a clause repeated in the list loses an AND, a property item listed twice loses its comma, and a blank clause becomes empty parentheses. A push query accepts a negative polling interval. These mistakes only surface later, when WMI rejects the query, far from their cause. Repeated entries should give properly separated queries. The other cases should fail at build time with an exception that says what is wrong. Queries that are valid today must keep their exact text.

Build promises a valid query string, but BuildPullQuery only keeps that promise for well-behaved input. It concatenates piece by piece and never asks whether there is anything to select. If no item in Properties is active, the loop adds nothing and the result for Win32_Service is "SELECT  FROM Win32_Service", with two spaces where the columns belong. WMI can only refuse that, and the refusal says nothing about inactive properties.

The separators have a different problem. Both loops decide whether they are at the end by comparing the current element with Last(), which is a question about value and not about position. Clauses are strings, so with a, b, b the second element already equals the last one and its AND is skipped: the text ends in "WHERE (a) AND (b) (b)". With b, a, b the gap moves to the front and gives "WHERE (b) (a) AND (b)". The same item placed twice in the selection loses its comma, so two entries for Name come out as "NameName", which is a property that does not exist.

string.Join fixes that at the root, because it separates by position and never compares elements. The three clauses a, b, b then give "WHERE (a) AND (b) AND (b)", which is redundant but well formed. I prefer this to removing duplicates. Two distinct items mapped to one WMI property already produce "Name, Name" today, and collapsing them would alter output that nobody asked to change. Counting indexes inside the existing loops would also work, but it keeps more code for the same result.

For the empty selection there are two candidates: fall back to "SELECT *" or throw. The fallback is tempting because the push side selects everything, but here it would turn "nothing is switched on" into "fetch every property", the opposite of what the flags say and potentially costly. Throwing matches how BuildPushQuery already treats a missing interval, so I use the same plain Exception type with a message that names the condition.

A blank clause belongs to the same family. An empty string yields "WHERE ()" at present, while a null entry fails with a NullReferenceException at c.Equals. Once the loop is gone, a null would quietly become "()" too, so the check has to come along with the join. Skipping blank clauses silently would be worse than failing: the caller meant to restrict something, and the query would come back wider than intended. One check with string.IsNullOrWhiteSpace covers null, empty and whitespace, and null now gets the descriptive exception as well.

On the push side the guard tests only for zero, so an interval of -5 passes and ends up as WITHIN -5. Widening the comparison to zero or less closes that. The process push providers pass interval / 1000, so a negative number of milliseconds can reach the builder as a negative number of seconds, while 500 truncates to 0 and is refused just as before. I leave the message text alone, since it still tells the caller what to supply, and bring the comments on the field and the method into line.

Query is assigned only after the chosen method returns, so a throwing build leaves the previous value there. That is reasonable behaviour, and worth stating in the comment now that more inputs can throw. The visible consequence is that code which switches every property off and rebuilds gets an exception at that moment instead of a broken string. I still have to check what IsActive starts as on a new item, and whether any provider builds before it enables something; such a provider would hold an unusable query today, but it would now fail earlier.

Tests should first pin the ordinary text: two active properties and clauses a and b must still give "SELECT Name, State FROM Win32_Service WHERE (a) AND (b)", and no clauses must give no WHERE at all. Then come the repeated clause in last and first position, the same item listed twice, no active property, and null, empty and whitespace clauses. For push queries, -5 and 0 should throw and 5 should build. One more test should confirm that Query keeps its earlier value after a failed build.

@@ -18,7 +18,7 @@
 	private readonly string _wmiClass;
 	private readonly bool _isPushQuery;
 	/// <summary>
-	/// Seconds for WITHIN in push queries; zero makes BuildPushQuery throw.
+	/// Seconds for WITHIN in push queries; zero or less makes BuildPushQuery throw.
 	/// </summary>
 	private int _pollingInterval;
 
@@ -96,9 +96,12 @@
 	/// Build the query.
 	/// </summary>
 	/// <returns>Valid query string.</returns>
+	/// <exception cref="Exception">Thrown when the current settings cannot form a
+	/// valid query.</exception>
 	public string Build()
 	{
 		// The built string is also kept in Query so callers can read the last query built.
+		// When building throws, Query keeps its previous value.
 		Query = !_isPushQuery
 			? BuildPullQuery()
 			: BuildPushQuery();
@@ -135,37 +138,26 @@
 	/// <summary>
 	/// Build a PULL based query.
 	/// </summary>
+	/// <exception cref="Exception">Thrown when no property is active or a clause is blank.</exception>
 	private string BuildPullQuery()
 	{
-		var q = "SELECT ";
 		var selected = Properties
 			.Where(p => p.IsActive)
+			.Select(p => p.WmiPropertyName)
 			.ToArray();
 
-		foreach (var p in selected)
-		{
-			q += p.WmiPropertyName;
+		if (selected.Length == 0)
+			throw new Exception("When using Pull queries at least one property must be active.");
 
-			// Comparison is by item reference, so the same item added twice would drop a
-			// separator. With no active items the result is "SELECT  FROM X".
-			if (!p.Equals(selected.Last()))
-				q += ", ";
-		}
+		// A blank clause would end up as "()", which WMI does not accept.
+		if (Clauses.Any(string.IsNullOrWhiteSpace))
+			throw new Exception("When using Pull queries a clause must not be blank.");
 
-		q += " FROM " + _wmiClass;
+		var q = "SELECT " + string.Join(", ", selected) + " FROM " + _wmiClass;
 
+		// Two clauses a, b give "WHERE (a) AND (b)"; repeated clauses are kept.
 		if (Clauses.Any())
-			q += " WHERE";
-
-		foreach (var c in Clauses)
-		{
-			q += " (" + c + ")";
-
-			// Clauses compare by string value, so a duplicate of the last clause also skips its
-			// AND. Two clauses a, b give "WHERE (a) AND (b)".
-			if (!c.Equals(Clauses.Last()))
-				q += " AND";
-		}
+			q += " WHERE " + string.Join(" AND ", Clauses.Select(c => "(" + c + ")"));
 
 		return q;
 	}
@@ -173,10 +165,10 @@
 	/// <summary>
 	/// Build a PUSH based query.
 	/// </summary>
-	/// <exception cref="Exception">Thrown when no interval is set.</exception>
+	/// <exception cref="Exception">Thrown when the interval is zero or negative.</exception>
 	private string BuildPushQuery()
 	{
-		if (_pollingInterval == 0)
+		if (_pollingInterval <= 0)
 			throw new Exception("When using Push queries a polling interval must be set.");
 
 		// Push queries ignore Properties and Clauses; an interval of 5 and class Win32_Service
